Recording a quest or skirmish result leaves no trace of what happened to it. A run worse than the best keeps the old star count, a skirmish result with a different difficulty has that difficulty dropped, and a quest reset empties all records, all in silence. When a player's progress looks wrong, nobody can tell from the log what was submitted and what was kept. Please make each recorded result, each ignored difficulty, each quest without a template and each reset visible in the Unity log. What gets stored must not change.

The two update methods take a submitted result and merge it into a stored status, and the merge is not a plain overwrite. Stars keep the best value, while the remaining gold takes the latest value. For skirmishes the difficulty is written only while the stored one is still NONE. So the values a caller passes in and the values that end up in the realm data can differ, and nothing says so when they do. That difference is the thing worth logging, more than the mere fact that a method ran.

Take a quest whose best is 3 and submit a 1-star run. Today the record still holds 3 stars and the console shows nothing, so a good merge and a lost update look the same from outside. With the new lines the log reads that 1 star was earned and 3 are stored, with the words "lower than best, 3 kept". The stored value is still 3, since I only read around the assignment and never touch it.

To word that correctly I need the star count from before the merge. I read it into previousStars after the creation block and before the assignment, because afterwards the old value is gone. A previous value of 0 is ambiguous, though: it can mean an earlier failed run or no record at all. I therefore also note whether the lookup returned null, in firstRecord, before the creation block replaces that null. The result line then says "first record" instead of pretending there was an older best to compare with.

Quest creation deserves its own message. The present code passes the result of LookupQuestNode straight into the QuestStatus constructor, so an unknown quest id has no diagnostic at this point. I split the expression, and if the node is null I write a warning with the quest id before the constructor runs. The order matters, because I don't know how the constructor treats null; if it throws, the id is already in the log. I still hand the null on, as happens today, so the outcome for callers stays what it is. If the lookup itself throws for an unknown id, this warning never appears, and that still has to be checked.

For skirmishes the silent case is the difficulty. Once a value other than NONE is stored, a later one is ignored. Comparing status.Difficulty with the submitted difficulty after the assignment is enough to detect it: if the stored value was NONE the two are now equal, and if they differ the submitted one was dropped. I make this a warning, since the gold and stars of the new run are merged into a record labelled with another difficulty. Submitting NONE against a record that already has a difficulty also warns, which is accurate, because that value is ignored too. I print the enum name rather than a bare number so the line can be read without looking up constants.

The reset is the most destructive operation here and the quietest one: it clears the dictionary, and those lines do not mark the realm dirty either. I take the count first and log it after clearing. Whether a reset ought to mark the realm dirty is a separate question about behaviour, and I leave it alone. An empty dictionary gives a count of 0, which is still useful, as it shows that the reset ran and had nothing to remove.

Both update methods need the same sentence, so one private helper, LogResult, builds it. Writing the format twice would let the quest and skirmish lines drift apart, and being able to search both with one pattern is half the value. The last argument carries what differs: whether the attempt was counted for a quest, or the stored difficulty for a skirmish. The attempt part matters because BattleManager passes false with 0 stars for a quest, and such a call should not be mistaken for a counted defeat.

I place the result line just before MarkDirty in both methods. By then the status is fully updated, so the line reports what is really stored, and if anything reacting to the dirty mark fails, the record of the merge has already been written. Ordinary results use Debug.Log and only the suspicious cases use LogWarning. A worse replay is normal play, so it must not look like a fault. The cost is at most three formatted strings per recorded result, which is fine for something that probably happens around battles and not every frame.

The existing replay tests record "NODEv2_50" with 0 stars, 150 gold and 100 ironite, and elsewhere with 2 stars, 100 and 50. Run in that order on a realm without that quest, the present lines are silent. The new ones say "0 star(s) earned" with "first record", gold 150 and ironite 100, then "2 star(s) earned, 2 stored (best raised from 0)", gold 100 and ironite 50, assuming a fresh status starts at zero stars.

A test should pin down the stored values first: a 3 followed by a 1 still leaves 3, and a second difficulty still leaves the first. Beyond that it can capture log output and check that the difficulty warning appears only on a mismatch, and that the reset line carries the count from before clearing. One point to verify is how the test project runs, since Debug calls need a Unity runtime or a substitute for it.

@@ -37,18 +37,30 @@
         public void ResetQuestState()
         {
             // Empties the realm instance's own quest dictionary, since it is the same object.
+            int clearedCount = questData.Count;
             questData.Clear();
+            Debug.Log(string.Format("[CampaignManager] Quest states reset, {0} record(s) cleared.", clearedCount));
         }
         public void UpdateQuestState(string questId, int starsEarned, int goldRemaining, int ironiteRemaining, bool incrementAttempts = true)
         {
             QuestStatus status = LookupQuestStatus(questId);
+            bool firstRecord = (status == null);
             if (status == null)
             {
                 // A first result creates the status from the quest node template and stores it
                 // under the quest id.
-                status = new QuestStatus(ResourceManager.Instance.TemplateDatabase.LookupQuestNode(questId));
+                var questNode = ResourceManager.Instance.TemplateDatabase.LookupQuestNode(questId);
+                if (questNode == null)
+                {
+                    // Logged before the status is built, so the id is known even if that fails.
+                    Debug.LogWarning(string.Format("[CampaignManager] No quest node template found for quest '{0}'.", questId));
+                }
+                status = new QuestStatus(questNode);
                 questData[questId] = status;
             }
+
+            // Read before the merge below, so the log can compare old and new.
+            int previousStars = status.StarsEarned;
 
             // Stars never go down, e.g. a best of 3 followed by a 1-star run keeps 3, while
             // resources always take the latest values.
@@ -62,6 +74,9 @@
             {
                 status.IncrementCount();
             }
+
+            LogResult("Quest", questId, firstRecord, previousStars, starsEarned, status.StarsEarned,
+                goldRemaining, ironiteRemaining, incrementAttempts ? "attempt counted" : "attempt not counted");
 
             realm.MarkDirty(this);
         }
@@ -91,12 +106,14 @@
         public void UpdateSkirmishState(string skirmishId, int starsEarned, int goldRemaining, int ironiteRemaining, int difficulty)
         {
             SkirmishBattleStatus status = LookupSkirmishStatus(skirmishId);
+            bool firstRecord = (status == null);
             if (status == null)
             {
                 // Unlike quests, a skirmish status is built without any template lookup.
                 status = new SkirmishBattleStatus();
                 skirmishData[skirmishId] = status;
             }
+            int previousStars = status.StarsEarned;
 
             status.StarsEarned = (starsEarned > status.StarsEarned) ? starsEarned : status.StarsEarned;
             status.GoldRemaining = goldRemaining;
@@ -105,8 +122,40 @@
             // are ignored.
             status.Difficulty = (status.Difficulty != (int)SkirmishBattleDifficulty.NONE) ? status.Difficulty : difficulty;
 
+            if (status.Difficulty != difficulty)
+            {
+                // The result is stored, but the difficulty passed with it is dropped.
+                Debug.LogWarning(string.Format("[CampaignManager] Skirmish '{0}' keeps difficulty {1}, ignoring {2}.",
+                    skirmishId, (SkirmishBattleDifficulty)status.Difficulty, (SkirmishBattleDifficulty)difficulty));
+            }
+
+            LogResult("Skirmish", skirmishId, firstRecord, previousStars, starsEarned, status.StarsEarned,
+                goldRemaining, ironiteRemaining, "difficulty " + (SkirmishBattleDifficulty)status.Difficulty);
+
             // MarkDirty(sender) uses low priority, so the ordinary change event fires.
             realm.MarkDirty(this);
+        }
+
+        // Writes one line per recorded result, with the submitted stars next to the stored ones.
+        private static void LogResult(string kind, string id, bool firstRecord, int previousStars, int starsEarned,
+            int storedStars, int goldRemaining, int ironiteRemaining, string detail)
+        {
+            string outcome = "best unchanged";
+            if (firstRecord)
+            {
+                outcome = "first record";
+            }
+            else if (starsEarned > previousStars)
+            {
+                outcome = string.Format("best raised from {0}", previousStars);
+            }
+            else if (starsEarned < previousStars)
+            {
+                outcome = string.Format("lower than best, {0} kept", previousStars);
+            }
+
+            Debug.Log(string.Format("[CampaignManager] {0} '{1}': {2} star(s) earned, {3} stored ({4}), gold {5}, ironite {6}, {7}.",
+                kind, id, starsEarned, storedStars, outcome, goldRemaining, ironiteRemaining, detail));
         }
         
     }
